The foreground touch catcher is shared, but it can only be closed for everyone at once. When two parts of the UI have it active together, the first to call Deactivate uncovers the screen, drops the other's touch handler and fires the other's deactivation handler too. A caller should be able to say who is activating and later end only its own use, with the screen staying covered until nobody needs it. Activate, Deactivate and DeactivateBy calls that name nobody must behave as they do today, with Deactivate and the countdown still closing everything.

The catcher keeps its state in two multicast events, `_onBackgroundTouch` and `_onDeactivated`. Each `Activate` call enables the collider and appends its handlers to them, and the comment there says outright that handlers accumulate until `Deactivate` resets them. So several activations at once are an expected state. What is missing is any memory of which handler came from which call.

`Deactivate` shows the consequence. It disables the collider, replaces `_onBackgroundTouch` with an empty lambda, swaps `_onDeactivated` out and invokes everything that was in it. That is right when there is one user. With two, the first to finish ends the second one's session as well, and the second is told it was deactivated although it never asked for that.

This matters because the object is shared. `UIManager` keeps one static instance and exposes it as `ForegroundTouch`; it activates it with an empty handler itself and also calls `DeactivateBy(0)` on it. Any other part of the UI that wants to catch a full-screen press goes through the same instance, so overlaps are probably a matter of timing between screens, not something each caller can rule out alone.

Take two users with handlers t1, d1 and t2, d2. Today both call `Activate`, then the first calls `Deactivate()`. The collider's `enabled` becomes false, d1 and d2 both run, and the touch event is empty. The second user still believes the screen is covered, but presses now go to whatever lies underneath and t2 never runs again.

The cause is that a merged delegate cannot be taken apart by user. I could let callers unsubscribe with `-=`, but they mostly pass lambdas, which they would have to store first, and it would still not say when the collider may go off. A bare counter would answer the collider question but not which handlers to drop. What is needed is one record per `Activate` call, holding its owner and its two handlers, and a list of those records.

I therefore replace the two events with `_activations`, a list of small `Activation` objects. The list answers both questions: the handlers to fire are those of the records being ended, and the collider may be disabled exactly when the list is empty. The handlers in a record start as empty lambdas, the same convention the events follow now, so invoking them needs no null checks and the existing tests on the delegate parameters keep their shape.

Callers identify themselves with a plain `object`, usually `this`. An alternative is to return a handle from `Activate`, but that changes the return type of an existing method and makes every user store one more field. An owner reference is something each component already has. Comparing two `object` values with `==` is a reference comparison, so two distinct owners never match by accident, even if their type defines its own equality.

With the new code the same example runs as `Activate(a, t1, d1)`, `Activate(b, t2, d2)`, `Deactivate(a)`. The list goes from two records to one, so the collider stays enabled, only d1 runs, and the next press calls t2 alone. `Deactivate(b)` then brings the count to 0, disables the collider and runs d2. If b finishes first, the result mirrors this.

The calls without an owner must keep their meaning. The two-argument `Activate` passes null as the owner, and `Deactivate()` ends a copy of the whole list, so it empties the list, disables the collider and then fires every deactivation handler in the order the calls were made. It remains the master switch, which means an owned activation can still be closed by it; its handler fires, so its owner learns of it. Letting the plain call spare owned activations would be tempting, but then `DeactivateBy(0)` would no longer guarantee an uncovered screen.

Both forms of `Deactivate` go through one private `End`, because the order there is delicate. Today the handlers are swapped out before they are invoked, so that a handler which activates again keeps what it adds. `End` preserves this by removing the records and settling the collider first, and only then running the handlers from its own separate list. A handler that calls `Activate` enables the collider again and nothing afterwards turns it off. A handler that calls `Deactivate` finds the ended records gone, so none fires twice.

Presses need similar care. `OnPress` now reads the event into a local and invokes it, and since delegates are immutable, every handler present at the moment of the press runs even if an earlier one deactivates the catcher. Looping directly over `_activations` would throw as soon as a handler changed the list, and a typical touch handler may well close things. Looping over `_activations.ToArray()` gives back the snapshot behaviour, at the cost of one small array per press.

A few smaller cases follow from the list. An owner that activates twice has two records, and one `Deactivate(owner)` ends both, in line with how handlers accumulate now. An owner with nothing active ends nothing and disturbs nobody. An activation with two null handlers still gets a record, because it still needs the screen covered. Passing null to the new `Deactivate` ends only the ownerless activations. I leave `DeactivateBy` as a single countdown for everything and say so in its comment; a countdown per owner would be a separate decision. If anything starts `Deactivate` by its name as a string, the second overload is worth checking there.

Tests should pin down the overlap in both orders: collider state, which deactivation handler ran and which touch handler answers the next press. They should also cover `Deactivate()` closing owned and ownerless activations together in call order, a deactivation handler that activates again and stays active, and a touch handler that deactivates during a press while a later handler still gets that press. Those last two cover existing behaviour that a careless list version would lose.

@@ -1,10 +1,12 @@
 /*
  * Turns a BoxCollider on the camera's GameObject into a full-screen touch catcher that forwards
  * presses to registered callbacks. Init sizes the collider and disables it, and Activate enables
- * it and adds handlers. Deactivate, called directly or after a frame countdown set by
- * DeactivateBy, disables the collider, drops the touch handlers and fires the deactivation
- * handlers once.
+ * it and adds handlers, optionally under an owner. Deactivate, called directly or after a frame
+ * countdown set by DeactivateBy, disables the collider, drops the touch handlers and fires the
+ * deactivation handlers once. Given an owner, Deactivate ends only what that owner activated, and
+ * the collider stays enabled until nothing is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraForegroundTouch : MonoBehaviour
@@ -12,10 +14,20 @@
 	BoxCollider _ownCollider;
 	
 	/// <summary>
-	/// Both events start as empty lambdas, so they can be invoked without null checks.
+	/// What one Activate call adds. Both handlers start as empty lambdas, so they can be invoked
+	/// without null checks.
 	/// </summary>
-	event System.Action _onBackgroundTouch = ()=>{};
-	event System.Action _onDeactivated = ()=>{};
+	class Activation
+	{
+		public object owner;
+		public System.Action onTouch = ()=>{};
+		public System.Action onDeactivated = ()=>{};
+	}
+	
+	/// <summary>
+	/// Everything active now, in the order of the Activate calls.
+	/// </summary>
+	readonly List<Activation> _activations = new List<Activation>();
 	
 	int? deactivateByUpdates=null;
 	
@@ -45,16 +57,30 @@
 	public void 
 	Activate(System.Action onTouchDelegate,System.Action onDeactivatedDelegate)
 	{
+		Activate(null,onTouchDelegate,onDeactivatedDelegate);
+	}
+	
+	/// <summary>
+	/// Activates under an owner, which can later end its own part with Deactivate(owner).
+	/// </summary>
+	public void 
+	Activate(object owner,System.Action onTouchDelegate,System.Action onDeactivatedDelegate)
+	{
 		if(null!=_ownCollider)
 		{
 			
 				_ownCollider.enabled=true;
 		}
 		
-		// Handlers accumulate across Activate calls until Deactivate resets them.
-		if(onTouchDelegate!=null) _onBackgroundTouch+=onTouchDelegate;
+		// Activations accumulate across Activate calls until Deactivate ends them.
+		var activation = new Activation();
+		activation.owner=owner;
 		
-		if(onDeactivatedDelegate!=null) _onDeactivated+=onDeactivatedDelegate;
+		if(onTouchDelegate!=null) activation.onTouch=onTouchDelegate;
+		
+		if(onDeactivatedDelegate!=null) activation.onDeactivated=onDeactivatedDelegate;
+		
+		_activations.Add(activation);
 		
 	}
 	
@@ -82,6 +108,9 @@
 		
 	}
 	
+	/// <summary>
+	/// There is one countdown for everybody: when it runs out, all activations end, owned or not.
+	/// </summary>
 	public void
 	DeactivateBy(int updates)
 	{
@@ -91,20 +120,37 @@
 	public void
 	Deactivate()
 	{
-		if(null!=_ownCollider)
+		// Without an owner this ends everything, whoever activated it.
+		End(new List<Activation>(_activations));
+	}
+	
+	/// <summary>
+	/// Ends only what was activated under this owner, compared by reference. Activations made
+	/// without an owner belong to null.
+	/// </summary>
+	public void
+	Deactivate(object owner)
+	{
+		End(_activations.FindAll(a=>a.owner==owner));
+	}
+	
+	void
+	End(List<Activation> ended)
+	{
+		// They leave the list before their handlers are invoked, so a handler that calls Activate
+		// again keeps the handlers it adds.
+		_activations.RemoveAll(ended.Contains);
+		
+		if(null!=_ownCollider && 0==_activations.Count)
 		{
 			
 				_ownCollider.enabled=false;
 		}
 		
-		_onBackgroundTouch = ()=>{};
-		
-		// The handlers are swapped out before they are invoked, so a handler that calls Activate
-		// again keeps the handlers it adds.
-		var act  = _onDeactivated;
-		_onDeactivated = ()=>{};
-		
-		act();
+		foreach(var activation in ended)
+		{
+			activation.onDeactivated();
+		}
 		
 	}
 	
@@ -114,9 +160,11 @@
 	{
 		if(pressed)
 		{	
-			var a = _onBackgroundTouch;
-			
-			a();
+			// A copy, so handlers may activate or deactivate while the press is handed out.
+			foreach(var activation in _activations.ToArray())
+			{
+				activation.onTouch();
+			}
 			
 		}
 
